This map always makes enemies walk a fixed stretch off the left edge before they reach the grid, and another fixed stretch off the left edge after they leave it. The lengths are baked into long runs of repeated point additions. They cannot be shortened for quicker rounds or lengthened for more breathing room without rewriting the route by hand. Callers should be able to choose how long the entry and exit runs are. Creating the map the usual way must give exactly the same route as today. Lengths that would leave no off-grid run should be refused.

The constructor builds the route in a temporary list. It starts with seven points at y = 1 from x = -7 up to x = -1, then walks the grid from (0, 1) to (0, 9). Only the points with X of zero or more are marked in mapSpaces. After the marking loop, eight more points go on at y = 9, from x = -1 down to x = -8, and the whole list becomes the ClassicCourse. The two off-grid stretches are the only part of the route that does not touch the grid. They probably only decide how long an enemy travels unseen before it enters and after it leaves. They are written as fifteen separate Add calls, so their length is fixed, and changing it means editing a block of near-identical lines and counting them.

I want callers to be able to pick those two lengths while the existing route stays exactly as it is. The game creates this map with a single Game argument in two places, so that signature has to keep working and keep producing the same course. I keep it and chain it to a new constructor that also takes entryRun and exitRun. The old one passes seven and eight, held as public constants named after the two runs, so the defaults are written down once and can be read by anyone who wants to offset them.

One option would be to pass a whole replacement list of off-grid points. That would let callers break the route, because the points must line up with (0, 1) and (0, 9) and stay on rows 1 and 9. Two counts are enough. They keep the shape fixed and only decide how far the run reaches. The entry run becomes a loop from x = -entryRun while x < 0, adding (x, 1). The exit run becomes a loop from x = -1 down to x >= -exitRun, adding (x, 9). Both loops add points in the same order as the hard-coded lines they replace.

The entry loop still comes before the marking loop, and every point it adds has a negative X. The X >= 0 test therefore still skips them, and the comment above that test about Y staying between 1 and 9 stays true. The exit loop still comes after the marking loop, so no negative index can be written there either. Its comment only needs to mention that the length now comes from exitRun.

For the default call, the entry loop runs with x = -7, -6, …, -1. That is seven points, identical to the seven lines that go away. The exit loop runs with x = -1, -2, …, -8, eight points, again identical. The list passed to ClassicCourse is therefore the same array as before: forty-four points starting at (-7, 1) and ending at (-8, 9). For a call with entryRun 3 and exitRun 2, the course starts at (-3, 1), reaches (0, 1) after three points, and ends at (-2, 9). The grid part and mapSpaces are untouched.

Edge cases are the small values. With entryRun of zero the loop adds nothing and the course begins on the grid at (0, 1). Enemies would probably pop into existence on a visible tile. With a negative value the loop also adds nothing, which would hide a caller mistake. The same holds for exitRun at the other end. I refuse anything below one with ArgumentOutOfRangeException and a message naming the argument, so there is always at least one point off the grid on each side. This needs System imported. The check has to sit in the constructor body, which runs after the base constructor. The base only receives the size, the textures and the game, so nothing depends on the run lengths before the check. There is no upper bound. A long run is just a longer list, and nothing in this constructor indexes by those points.

The static MapTexture and MapGridTexture are still read at construction time. The base call moves to the new constructor, but the one-argument constructor reaches it through the chain, so the textures the game assigns before creating the map are still the ones used. Code that resets MapTexture to null and disposes it keeps working, because neither field changes.

The class summary says the runs are long. I reword it to say that their length can be chosen, and I add parameter docs to the new constructor. The existing constructor keeps its doc text.

A test should build the map with the one-argument constructor and check that the course holds the same forty-four points in the same order, first (-7, 1) and last (-8, 9). It should build the map with small counts such as 3 and 2 and check the first and last points and the total length of thirty-four. It should also check that entryRun or exitRun of zero, or negative, throws ArgumentOutOfRangeException. How ClassicCourse exposes its points still has to be checked for such a test. It probably keeps the array it is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -5,7 +6,7 @@
 namespace Orb_Tower_Defense
 {
     /// <summary>
-    /// Fixed single-route map of 11 by 10 with long off-grid runs at entry and exit.
+    /// Fixed single-route map of 11 by 10 with off-grid runs at entry and exit whose lengths can be chosen.
     /// </summary>
     public class ClassicMap5 : ClassicMap
     {
@@ -13,22 +14,43 @@
         public static Texture2D MapTexture;
         public static Texture2D MapGridTexture;
 
+        //Number of points the route runs left of the grid before it enters at (0, 1).
+        public const int DefaultEntryRun = 7;
+        //Number of points the route runs left of the grid after it leaves at (0, 9).
+        public const int DefaultExitRun = 8;
+
         /// <summary>
         /// Constructs a classic map two tower.
         /// </summary>
         /// <param name="game">Game class, parent of all.</param>
-        public ClassicMap5(Game game) : base(11, 10, MapTexture, MapGridTexture, game)
+        public ClassicMap5(Game game) : this(game, DefaultEntryRun, DefaultExitRun)
         {
+        }
+
+        /// <summary>
+        /// Constructs a classic map two tower with chosen lengths for the off-grid entry and exit runs.
+        /// </summary>
+        /// <param name="game">Game class, parent of all.</param>
+        /// <param name="entryRun">How many points left of the grid the route starts, at least 1.</param>
+        /// <param name="exitRun">How many points left of the grid the route ends, at least 1.</param>
+        public ClassicMap5(Game game, int entryRun, int exitRun) : base(11, 10, MapTexture, MapGridTexture, game)
+        {
+            if (entryRun < 1)
+            {
+                throw new ArgumentOutOfRangeException("entryRun", "The entry run must be at least one point long.");
+            }
+            if (exitRun < 1)
+            {
+                throw new ArgumentOutOfRangeException("exitRun", "The exit run must be at least one point long.");
+            }
             List<Vector2> courseL = new List<Vector2>(); //Temporary course, which will be passed into the constructor, and then made into an array.
 
             //The following will add all the points that are on the path where in.
-            courseL.Add(new Vector2(-7, 1));
-            courseL.Add(new Vector2(-6, 1));
-            courseL.Add(new Vector2(-5, 1));
-            courseL.Add(new Vector2(-4, 1));
-            courseL.Add(new Vector2(-3, 1));
-            courseL.Add(new Vector2(-2, 1));
-            courseL.Add(new Vector2(-1, 1));
+            //The route starts entryRun points left of the grid and walks right towards (0, 1).
+            for (int x = -entryRun; x < 0; x++)
+            {
+                courseL.Add(new Vector2(x, 1));
+            }
             courseL.Add(new Vector2(0, 1));
             courseL.Add(new Vector2(1, 1));
             courseL.Add(new Vector2(2, 1));
@@ -67,16 +89,12 @@
                     mapSpaces[(int)values.X + SizeX * (int)values.Y] = true; //Tells the map, this space is not open for skeletron, and he may not build there.
                 }
             }
-            // The exit runs left past the grid from (0, 9), added after marking so no negative
-            // index is written.
-            courseL.Add(new Vector2(-1, 9));
-            courseL.Add(new Vector2(-2, 9));
-            courseL.Add(new Vector2(-3, 9));
-            courseL.Add(new Vector2(-4, 9));
-            courseL.Add(new Vector2(-5, 9));
-            courseL.Add(new Vector2(-6, 9));
-            courseL.Add(new Vector2(-7, 9));
-            courseL.Add(new Vector2(-8, 9));
+            // The exit runs left past the grid from (0, 9) for exitRun points, added after marking
+            // so no negative index is written.
+            for (int x = -1; x >= -exitRun; x--)
+            {
+                courseL.Add(new Vector2(x, 9));
+            }
             course = new ClassicCourse(game, courseL.ToArray()); //Assigns the course.
         }
     }
